The conflict tests can only give one answer for a whole batch, the same for every question, so no case covers a user who answers two conflicts differently. Apply to all is checked only for replace, cancel only at the first conflict, and nothing checks whether a question is reported as being about a file or a folder. We want the tests to cover mixed answers, skip for all, cancelling partway, and a folder replace that succeeds. A test should also fail when more questions are asked than it expects, because those are the paths where a user's files get overwritten by mistake.

The centre of the problem is the `Answer` helper. It assigns a callback to `FileOps.AskConflict` that captures one `res` and one `all`, and returns that same pair however often it is called. A test can therefore describe a user who always gives one answer, but not one who skips the first file and replaces the second. Calling `Answer` twice does not help today, since the second call simply overwrites the callback of the first.

The same callback receives `isDir` and does nothing with it. It adds only `name` to `asked` and compares `folder` with `dst`. If a folder conflict were reported as a file conflict, the prompt the user reads would probably be wrong, and no check here would notice. That is cheap to close while I am rewriting the helper.

The endless answer also hides surplus questions. Suppose apply to all were broken and the callback ran again for `b.txt`: it would happily return the same resolution, and the contents of both files would come out right. Only a check on `asked` reveals the extra question. I want running out of answers to be a failure in its own right, so the helper should hold exactly the answers the test has given and no more.

The shape I settle on is a queue. Each call to `Answer` adds one pair to `answers`, and the callback takes the next pair each time it is asked. Reinstalling an equivalent callback on every call is harmless because all of them read the same queue. The signature stays `Answer(R res, bool all = false)`, so a test that needs a single answer reads as it does now, and a test that needs two just calls it twice in the order the user would click.

An alternative is to let `Answer` take a function or a dictionary from file name to resolution. I prefer the queue because the order of the questions is part of what is being tested, and a dictionary would accept them in any order and any number of times. A params array of tuples would also work, but it would make the simple one-answer calls noisier for no gain.

For `isDir` I could turn `asked` into a list of tuples, but every expectation would then carry a `false` that says little. Recording a folder as its name followed by a slash keeps `asked` a list of strings. An expectation of `a.txt` now also means that the question was about a file, and `cartella/` means that it was about a folder. The slash is only a mark in the test's own list, so the platform's directory separator does not matter.

The order inside the callback matters. It records the question first, then checks the folder, then checks that an answer is left. An assertion thrown in there travels through the code under test, and I have not checked whether that code lets it pass or catches it. Recording first means the surplus question stays in `asked` even if the exception is swallowed, so the final comparison still fails. This is why I also want the skip, cancel and locked folder cases to compare `asked` and not rely on the callback alone.

The first new case for mixed answers uses three files holding 1, 2 and 3 against destinations holding x, y and z. The answers are skip, then replace with apply to all. The expected result is x, 2 and 3, with questions for `a.txt` and `b.txt` only. With the present helper the same two `Answer` calls leave only the second callback in place, so `a.txt` would be answered with replace for all and the test could not express the situation at all. With the queue, the first question gets skip and the second gets replace for all. The case pins down that apply to all reaches forward to `c.txt` and not back to the file already skipped.

The second case is skip with apply to all. Here `a.txt` and `b.txt` conflict while `c.txt` has nothing in its way. The destination should end with x, y and 3 after a single question. The free file is the important part: skipping all conflicts must not turn into skipping all files. If the flag were ignored, the callback would run a second time with an empty queue, `Assert.NotEmpty` would fail, and `asked` would hold two names instead of one.

For cancel, the existing check shows that a cancel at `a.txt` keeps `b.txt` from being copied. The new case skips `a.txt`, cancels at `b.txt` and expects `c.txt` to be absent although it has no conflict. I choose skip rather than replace for the first answer on purpose. Whether a replacement already accepted should survive a later cancel depends on when the copies start, which I would have to check, and this test should not settle that by accident. With skip, `a.txt` must hold x in either design.

The folder case is the counterpart to the one with the locked source. There the old text must survive a source that cannot be read, which would also be true of a replace that never does anything. The new one has a readable source, expects `nuovo` inside `cartella`, and expects exactly one question, marked as a folder. I make no claim about files that exist only in the old destination folder, because whether a replace merges or clears is a separate decision that these tests do not state.

The opening comment has to follow, since it speaks of a fixed resolution and of one resolution per test, and both stop being true. Everything here is in the tests, so the behaviour of `FileOps` itself is untouched. The new expectations follow from what each answer means to a user, but I still have to run them against it, and a failure there would point to a real question about the conflict handling rather than a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Runs FileOps.EnqueueAsync on files in two temporary folders, with AskConflict replaced by a
- * callback that records each asked name and gives a fixed resolution and apply-to-all flag.
- * Dispose clears the callback and deletes both folders. Each test checks the destination after one
- * resolution: replace, skip, apply to all or cancel.
+ * callback that records each asked name and gives the answers the test has queued, in order.
+ * Dispose clears the callback and deletes both folders. Each test checks the destination after its
+ * answers: replace, skip, apply to all or cancel, alone or one after another.
  */
 using NiceExplorer.Services;
 using Xunit;
@@ -17,6 +17,7 @@
     private readonly string src = Directory.CreateTempSubdirectory("ne-src").FullName;
     private readonly string dst = Directory.CreateTempSubdirectory("ne-dst").FullName;
     private readonly List<string> asked = [];
+    private readonly Queue<(R Res, bool All)> answers = new();
 
     public void Dispose()
     {
@@ -30,10 +31,22 @@
     private string Read(string name) => File.ReadAllText(Path.Combine(dst, name));
 
     /// <summary>
-    /// The callback also checks that the conflict is reported against the destination folder.
+    /// Queues the answer to one question; call it once for each question the test expects.
+    /// The callback also checks that the conflict is reported against the destination folder, and
+    /// records a folder with a slash after its name.
     /// </summary>
-    private void Answer(R res, bool all = false) =>
-        FileOps.AskConflict = (name, isDir, folder) => { asked.Add(name); Assert.Equal(dst, folder); return (res, all); };
+    private void Answer(R res, bool all = false)
+    {
+        answers.Enqueue((res, all));
+        FileOps.AskConflict = (name, isDir, folder) =>
+        {
+            // Recorded first, so that a question too many shows in asked as well.
+            asked.Add(isDir ? name + "/" : name);
+            Assert.Equal(dst, folder);
+            Assert.NotEmpty(answers);
+            return answers.Dequeue();
+        };
+    }
 
     [Fact]
     public async Task ReplaceOverwritesThroughTheTransferQueue()
@@ -69,6 +82,21 @@
             await FileOps.EnqueueAsync([folder], dst, move: false);
         Assert.Equal("vecchio", Read(Path.Combine("cartella", "a.txt")));
         Assert.Single(Directory.GetFiles(Path.Combine(dst, "cartella")));
+        Assert.Equal(["cartella/"], asked);
+    }
+
+    [Fact]
+    public async Task ReplacingAFolderAsksOnceAndBringsInTheNewFile()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(src, "cartella")).FullName;
+        Src(Path.Combine("cartella", "a.txt"), "nuovo");
+        Directory.CreateDirectory(Path.Combine(dst, "cartella"));
+        Dst(Path.Combine("cartella", "a.txt"), "vecchio");
+        Answer(R.Replace);
+        await FileOps.EnqueueAsync([folder], dst, move: false);
+        // The answer for the folder covers the a.txt inside it.
+        Assert.Equal(["cartella/"], asked);
+        Assert.Equal("nuovo", Read(Path.Combine("cartella", "a.txt")));
     }
 
     [Fact]
@@ -82,6 +110,7 @@
         Assert.Equal("vecchio", Read("a.txt"));
         Assert.True(File.Exists(a));
         Assert.Single(Directory.GetFiles(dst));
+        Assert.Equal(["a.txt"], asked);
     }
 
     [Fact]
@@ -99,6 +128,34 @@
     }
 
     [Fact]
+    public async Task ApplyToAllLeavesTheEarlierAnswerAlone()
+    {
+        var files = new[] { Src("a.txt", "1"), Src("b.txt", "2"), Src("c.txt", "3") };
+        Dst("a.txt", "x"); Dst("b.txt", "y"); Dst("c.txt", "z");
+        Answer(R.Skip);
+        Answer(R.Replace, all: true);
+        await FileOps.EnqueueAsync(files, dst, move: false);
+        // The flag given at b.txt reaches c.txt, but not a.txt, which was already skipped.
+        Assert.Equal(["a.txt", "b.txt"], asked);
+        Assert.Equal("x", Read("a.txt"));
+        Assert.Equal("2", Read("b.txt"));
+        Assert.Equal("3", Read("c.txt"));
+    }
+
+    [Fact]
+    public async Task SkipForAllStillCopiesTheFilesWithoutAConflict()
+    {
+        var files = new[] { Src("a.txt", "1"), Src("b.txt", "2"), Src("c.txt", "3") };
+        Dst("a.txt", "x"); Dst("b.txt", "y");
+        Answer(R.Skip, all: true);
+        await FileOps.EnqueueAsync(files, dst, move: false);
+        Assert.Equal(["a.txt"], asked);
+        Assert.Equal("x", Read("a.txt"));
+        Assert.Equal("y", Read("b.txt"));
+        Assert.Equal("3", Read("c.txt"));
+    }
+
+    [Fact]
     public async Task CancelStopsTheRestOfTheBatch()
     {
         var files = new[] { Src("a.txt", "1"), Src("b.txt", "2") };
@@ -109,5 +166,20 @@
         // Cancelling at a.txt stops the batch, so b.txt is never copied even though it had no
         // conflict.
         Assert.False(File.Exists(Path.Combine(dst, "b.txt")));
+        Assert.Equal(["a.txt"], asked);
+    }
+
+    [Fact]
+    public async Task CancelAtALaterConflictStopsTheFilesAfterIt()
+    {
+        var files = new[] { Src("a.txt", "1"), Src("b.txt", "2"), Src("c.txt", "3") };
+        Dst("a.txt", "x"); Dst("b.txt", "y");
+        Answer(R.Skip);
+        Answer(R.Cancel);
+        await FileOps.EnqueueAsync(files, dst, move: false);
+        Assert.Equal(["a.txt", "b.txt"], asked);
+        Assert.Equal("x", Read("a.txt"));
+        Assert.Equal("y", Read("b.txt"));
+        Assert.False(File.Exists(Path.Combine(dst, "c.txt")));
     }
 }
